Once the saved settings are loaded, the values the game started with are gone: nothing can say which settings a player has altered or put them back. A settings screen that wants a "restore defaults" action would have to hard-code its own copy of the defaults. Let callers find out which stored settings differ from their defaults, and restore a chosen selection of them, with the result saved. The caller should learn which ones actually changed, so it can reapply them. Union copy notes must survive unless explicitly included, and login details must never be touched. Existing settings files must keep loading.

The settings here are plain public static fields, and each default exists only as that field's initializer. EnableMusic and EnableVibrate start as true, EveryplayFaceCamEnable as false, and SelectedLocalCode and SelectedWorldChannelTabIdx as -1. The comment above the first group says these values stand only when the settings file is missing or partly read. As soon as ReadSettingFile assigns a field, or a screen does, the starting value is held nowhere in the running game.

That is the cause of the gap. A screen can show the current music state, but it cannot ask whether that state is the default, and it cannot go back to it without repeating the literal. A repeated literal is a second source of truth: if someone later decides that vibration starts off, the initializer moves and the screen's copy silently does not. I want the defaults to have a name, and the restoring to live next to the fields and the file handling.

The first step is therefore to give each of the five defaults a private constant and to initialise the fields from those constants. The values are the same, so a fresh install starts exactly as it does today. They are compile-time constants, so the textual order of the declarations does not matter even though the constants sit further down the class than the fields that use them. I keep them private because callers need the comparison and the reset, not the raw numbers.

The next question is the shape of the reset. A single parameterless method is tempting, but the settings do not all have the same weight. Music and vibration are switches a player can flip back in a second, while union copy notes are text someone typed by hand. Losing the notes because a player wanted the default language back would be a nasty surprise. A boolean for the notes would solve that one case, but a caller that wants to restore only the language would still be stuck.

I settle on a flags enum, SettingItem, with one bit per setting: Music 1, Vibrate 2, FaceCam 4, Language 8, WorldChannelTab 16 and UnionNotes 32. Two combinations are named because they are the likely requests. Preferences covers the first five and comes to 31, and All adds the notes and comes to 63. The obvious choice for a restore button is then Preferences, and clearing notes takes a deliberate decision from the caller.

The same enum serves the query. GetCustomSettings compares each field with its default and returns the bits that differ. A screen can use it to disable its button when the answer is None, or to explain what will be restored. ResetSettings uses it too, masking the answer with the requested items, so what counts as altered is defined in one place and the two methods cannot disagree.

ResetSettings returns the items it really changed, because setting the static field is only half the job for some of them. Globals copies EnableMusic into the audio manager's EnableAudio, so turning music back on here does not by itself make the audio manager follow. The language probably needs its texts reloaded in a similar way. I do not want this class to reach into those systems, so the returned bits tell the caller which follow-up work is due.

Take a player who has music off, SelectedLocalCode at 2 and a note reading "boss goes left". Under the present code those values simply stay, and no call can report or undo them. With the new methods, GetCustomSettings gives Music, Language and UnionNotes together, which is 41. ResetSettings(SettingItem.Preferences) sets EnableMusic to true and SelectedLocalCode to -1, leaves the note alone and returns 9. A following ResetSettings(SettingItem.All) blanks the note and returns 32.

The opposite case is a player with everything at its default and no notes. GetCustomSettings returns None, and ResetSettings returns None whatever is requested. I still call WriteSettingFile in that case. The fields are public and can be assigned without a save, so memory may already match the defaults while the file holds an older value. Skipping the write would let that older value come back on the next start, so one extra write for a rare, player-triggered action is the safer choice.

Clearing the notes needs some care. The comment in SetUnionCopyNote says that slots 9 to 99 are ignored unless the file loaded more notes, so the length of the list decides which notes can be stored. Emptying the list and refilling nine slots would shrink a longer one, and a later note for a high slot would be dropped. ClearUnionCopyNotes overwrites each entry with an empty string instead and leaves the length alone. If the list is empty, the loop does nothing, which is also right. I also avoid looping over SetUnionCopyNote, since the header comment says it rewrites the whole file on every change.

Whether there are notes at all is decided by HasUnionCopyNote, which uses string.IsNullOrEmpty. Padding entries are empty strings and must not count as something the player wrote, and a null passed in by a caller should be treated the same way. A note made only of spaces does count, because it is still stored text and I have no grounds to call it blank.

The login values stay out of the enum altogether. LoginUsername and LoginRemember sit among the same static fields, but they describe an account session rather than a preference, and restoring the music switch should not sign anyone out. For the world channel tab I go the other way: it is a remembered choice whose starting value is -1, so it belongs with the preferences. A caller that disagrees can mask that bit out of its request.

The stored format does not move. SettingFileVersion stays at 6, nothing is appended to the file, and the reset goes through the existing writer, so the order the reader depends on is unaffected. The enum numbers are never saved, which leaves them free to be extended. If the write fails, the restored values probably hold for the session while the old file returns at the next start; that is the same exposure any other save has, so I give it no special handling here.

Tests should pin down that the five fields still start at true, true, false, -1 and -1, and that each field, altered alone, yields exactly its own bit. They should check that a Preferences reset keeps a stored note and the login values, and that an All reset blanks the notes without changing how many slots there are. A round trip through ResetSettings and ReadSettingFile should bring back the defaults. The case where memory is at its defaults but the file is not deserves its own test, because an innocent-looking shortcut around the write would break it.

@@ -3,7 +3,9 @@
  * login expiry and per-copy notes. ReadSettingFile and WriteSettingFile store the settings one
  * value per line in a versioned text file under the persistent data path. The reader applies a
  * field only when the stored version includes it, so the read order must match the write order
- * exactly. SetUnionCopyNote rewrites the whole file on every change.
+ * exactly. SetUnionCopyNote rewrites the whole file on every change. ResetSettings puts the
+ * requested settings back to their defaults and writes the file once; it never touches the login
+ * values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,13 +104,14 @@
 	public const int MaxMagicModeLevelNum = 9;
 
     /// <summary>
-    /// These defaults stand when the settings file is missing or is read only partly.
-    /// </summary>
-    public static bool EnableMusic = true;
-
-    public static bool EnableVibrate = true;
-
-    public static bool EveryplayFaceCamEnable = false;
+    /// These defaults stand when the settings file is missing or is read only partly, and
+    /// ResetSettings brings them back.
+    /// </summary>
+    public static bool EnableMusic = DefaultEnableMusic;
+
+    public static bool EnableVibrate = DefaultEnableVibrate;
+
+    public static bool EveryplayFaceCamEnable = DefaultFaceCamEnable;
 
     #region Union Copies Note
 
@@ -125,7 +128,7 @@
     }
     #endregion
 
-    public static int SelectedLocalCode = -1;
+    public static int SelectedLocalCode = DefaultLocalCode;
 
 
     public static string LoginUsername = string.Empty;
@@ -139,7 +142,7 @@
 
     public static bool LoginRemember = true;
 
-    public static int SelectedWorldChannelTabIdx = -1;
+    public static int SelectedWorldChannelTabIdx = DefaultWorldChannelTabIdx;
 
     //一周时间
     public static bool IsLoginSuccTimeInvalid()
@@ -172,6 +175,29 @@
         }
 
         return string.Empty;
+    }
+
+    private static bool HasUnionCopyNote()
+    {
+        // Padding slots hold empty strings and do not count as notes.
+        foreach (string _note in UnionCopiesNote)
+        {
+            if (!string.IsNullOrEmpty(_note))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void ClearUnionCopyNotes()
+    {
+        // Blanks the slots in place: the list length decides which copy ids can store a note.
+        for (int i = 0; i < UnionCopiesNote.Count; ++i)
+        {
+            UnionCopiesNote[i] = string.Empty;
+        }
     }
 
     public static void SetUnionCopyNote(int _copyId, string _note)
@@ -192,6 +218,32 @@
     /// Files of older versions still load; fields they lack keep their current values.
     /// </summary>
     private static readonly int SettingFileVersion = 6;
+
+    private const bool DefaultEnableMusic = true;
+    private const bool DefaultEnableVibrate = true;
+    private const bool DefaultFaceCamEnable = false;
+    private const int DefaultLocalCode = -1;
+    private const int DefaultWorldChannelTabIdx = -1;
+
+    /// <summary>
+    /// Stored settings that ResetSettings can restore. The numbers are not written to the settings
+    /// file.
+    /// </summary>
+    [System.Flags]
+    public enum SettingItem
+    {
+        None = 0,
+        Music = 1,
+        Vibrate = 2,
+        FaceCam = 4,
+        Language = 8,
+        WorldChannelTab = 16,
+        UnionNotes = 32,
+
+        // Leaves out the notes, which the player typed by hand.
+        Preferences = Music | Vibrate | FaceCam | Language | WorldChannelTab,
+        All = Preferences | UnionNotes
+    }
 
     public static void ReadSettingFile()
     {
@@ -252,6 +304,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns the settings whose current value differs from the default; UnionNotes is included
+    /// when at least one note is not empty.
+    /// </summary>
+    public static SettingItem GetCustomSettings()
+    {
+        SettingItem _items = SettingItem.None;
+        if (EnableMusic != DefaultEnableMusic)
+        {
+            _items |= SettingItem.Music;
+        }
+        if (EnableVibrate != DefaultEnableVibrate)
+        {
+            _items |= SettingItem.Vibrate;
+        }
+        if (EveryplayFaceCamEnable != DefaultFaceCamEnable)
+        {
+            _items |= SettingItem.FaceCam;
+        }
+        if (SelectedLocalCode != DefaultLocalCode)
+        {
+            _items |= SettingItem.Language;
+        }
+        if (SelectedWorldChannelTabIdx != DefaultWorldChannelTabIdx)
+        {
+            _items |= SettingItem.WorldChannelTab;
+        }
+        if (HasUnionCopyNote())
+        {
+            _items |= SettingItem.UnionNotes;
+        }
+        return _items;
+    }
+
+    /// <summary>
+    /// Restores the requested settings and returns those that really changed, so the caller can
+    /// reapply them (audio, language and so on).
+    /// </summary>
+    public static SettingItem ResetSettings(SettingItem _items)
+    {
+        SettingItem _changed = GetCustomSettings() & _items;
+        if ((_changed & SettingItem.Music) != 0)
+        {
+            EnableMusic = DefaultEnableMusic;
+        }
+        if ((_changed & SettingItem.Vibrate) != 0)
+        {
+            EnableVibrate = DefaultEnableVibrate;
+        }
+        if ((_changed & SettingItem.FaceCam) != 0)
+        {
+            EveryplayFaceCamEnable = DefaultFaceCamEnable;
+        }
+        if ((_changed & SettingItem.Language) != 0)
+        {
+            SelectedLocalCode = DefaultLocalCode;
+        }
+        if ((_changed & SettingItem.WorldChannelTab) != 0)
+        {
+            SelectedWorldChannelTabIdx = DefaultWorldChannelTabIdx;
+        }
+        if ((_changed & SettingItem.UnionNotes) != 0)
+        {
+            ClearUnionCopyNotes();
+        }
+
+        // Written even when nothing changed: the file may still hold an older value than memory.
+        WriteSettingFile();
+        return _changed;
+    }
+
     public static void WriteSettingFile()
     {
         try
